ValidatingTextBox can undo a single rejected keystroke, but a user who has changed a value and thinks better of it has no way back. Escape does nothing in the box itself, so the old value must be remembered and retyped.

Please add an opt-in RevertOnEscape setting, off by default. When on, Escape puts back the text the box had when it was entered, or when Enter was last pressed in a single-line box. Such an Escape must not also cancel the surrounding dialog, and forms should be notified when it happens. Boxes that leave it off behave as today.

The box recognises four keys on key-down: Delete, Enter, Up and Down. The last three turn into overridable calls, and each has its event. Escape is not among them, so pressing it in the box leaves the text as it is. The only saved state is the trio of _validText, _selectionStart and _selectionLength, which exists to roll back one rejected edit.

That trio cannot serve as the way back. By the comment under the key checks, the snapshot is taken on key-down, before the following WM_CHAR inserts a character, so it moves along with the typing and, once a second character is typed, no longer holds the text from before the first. Going back to the value the user started from needs a second remembered text with a slower rhythm. I keep it in its own field, _startText, and leave the rollback fields with the meaning they have.

The next question is when an edit starts. WM_SETFOCUS is the obvious message in a class that works on raw messages, but it also arrives when the user switches to another window and back, and that would silently make a half-typed value the new starting point. Control.OnEnter(EventArgs) runs when the box becomes the active control on its form, which is the moment I want. The class already has a parameterless OnEnter for the Enter key, so the two become overloads. They compile side by side, but the names invite confusion, so the override gets a comment saying which is which.

I record the text after base.OnEnter(e), not before it. A form may fill or tidy the box in its Enter event handler, and whatever that handler leaves is what the user sees on arrival. Recording earlier would make Escape restore a text the user never saw.

Enter has to move the starting point too, because it is how a user says the value is final. The program attaches txtChatString_OnEnter to OnEnterEvent on a chat box, and that handler probably sends the line and clears the box. Marking the start after OnEnter() returns therefore picks up the cleared box and not the line just sent. In a multiline box Enter can simply be a line break, so there the starting point stays where it was.

Restoring on key-down alone is not enough. Windows Forms offers Escape to the dialog before the control's window procedure gets it, so on a form with a cancel button the box would never see the key and the form would close. Overriding IsInputKey lets the box claim Escape, but only while the option is on and there is something to put back. Otherwise the base answer stands, so Escape in an untouched box still cancels the dialog. I compare the key code without modifiers because the key-down check ignores modifiers as well, and the two should agree.

Take a box entered with 120 in it, where the user types a 5 to make 1250 and presses Escape. Under the present lines isDelete, isEnter, isArrowUp and isArrowDown are all false, no overridable call is made, and 1250 stays. With the option on, _startText is 120 and the current text is 1250, so the box claims the key, sets the text to 120, places the caret at position 3 and raises OnRevertEvent once. A second, separate press finds the two texts equal and is left to the form.

Now take a chat box that is entered empty, where the user types hello and presses Enter. If the handler clears the box, the starting point is the empty text, and typing brb followed by Escape empties it again. If a handler leaves hello in place, the starting point becomes hello, and a later Escape returns to that and not to the empty box. Both follow from marking after the call.

The order inside WndProc matters. The revert sits with the other key calls, ahead of the key-down snapshot, so that snapshot records the restored text. Escape probably also produces a WM_CHAR afterwards, which leads to OnTextValidating being asked about the restored text. That suits GenericTextBox and NumericTextBox, which both override it, since they get a look at the value now in the box. Should one of them reject it, the rollback lands on the same restored text and not on the abandoned one.

A few states need guarding. _startText is null until the box has been entered, and then there is nothing to revert. A read-only box is excluded, because any difference there comes from the program and not from the user, and Escape should not undo that. The text updates go through DontProcessMessage like the class's other own updates, and OnRevert is called after that wrapper has finished, so the flag is already cleared when a handler runs. None of the helpers nests one wrapper in another, which matters because the inner one would clear the flag early.

I considered making Escape a plain event like the arrows and leaving the restoring to each form. Every form would then have to track the starting text and deal with the cancel button itself, and this class already owns saving and restoring text. I also keep the option off by default, because claiming Escape changes how a dialog responds. One limit I accept is that holding the key down can revert on the first key-down and reach the form on the repeat, since by then nothing is left to put back.

Tests should pin down that with the option off the text survives Escape and IsInputKey gives the base answer. With it on, they should cover 1250 returning to 120 with one notification, a following press not being claimed, and a form with a cancel button staying open on the first press. Further cases are the starting point after Enter in a single-line and in a multiline box, a read-only box whose text the program changes, and switching to another window and back in the middle of an edit.

@@ -2,10 +2,12 @@
  * Text box that can roll back an edit: before a keystroke changes the text it saves the text and
  * selection, and after a typed character, paste or Delete it asks the overridable OnTextValidating
  * whether the new text is rejected, restoring the saved state if so. Enter, Up and Down key
- * presses also become overridable calls and events. DontProcessMessage wraps the box's own text
+ * presses also become overridable calls and events. With RevertOnEscape set, Escape puts back the
+ * text the box had when the edit started. DontProcessMessage wraps the box's own text
  * and selection updates so the messages they cause are not handled as user input.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FantasyMaps
@@ -17,6 +19,7 @@
         public event SampleEventHandler OnEnterEvent;
         public event SampleEventHandler OnArrowUpEvent;
         public event SampleEventHandler OnArrowDownEvent;
+        public event SampleEventHandler OnRevertEvent;
 
 
         public bool Debug = false;
@@ -24,6 +27,15 @@
         private int _selectionStart;
         private int _selectionLength;
         private bool _dontProcessMessages;
+        private string _startText;
+
+        /// <summary>
+        /// When true, Escape puts back the text the box had when it was entered or, in a
+        /// single-line box, when Enter was last pressed. Escape is left to the form if there is
+        /// nothing to put back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape { get; set; }
 
         /// <summary>
         /// Returning true rejects the new text and restores the last saved state; false keeps it.
@@ -55,6 +67,33 @@
             {
                 this.OnEnterEvent(this);
             }
+        }
+
+        protected virtual void OnRevert()
+        {
+            if (this.OnRevertEvent != null)
+            {
+                this.OnRevertEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// The box became the active control; unrelated to the Enter key, which calls OnEnter().
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            MarkEditStart();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim Escape before a cancel button gets it, but only if it will revert something.
+            if (this.RevertOnEscape && (keyData & Keys.KeyCode) == Keys.Escape && HasEditToRevert())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -71,10 +110,18 @@
             bool isEnter = m.Msg == 0x0100 && (int)m.WParam == 13;
             bool isArrowUp = m.Msg == 0x0100 && (int)m.WParam == 38;
             bool isArrowDown = m.Msg == 0x0100 && (int)m.WParam == 40;
-
-            if (isEnter) this.OnEnter();
+            bool isEscape = m.Msg == 0x0100 && (int)m.WParam == 27;
+
+            if (isEnter)
+            {
+                this.OnEnter();
+                // Marked after the call, so a handler that clears the box is taken into account.
+                if (!this.Multiline) MarkEditStart();
+            }
             if (isArrowUp) this.OnArrowUp();
             if (isArrowDown) this.OnArrowDown();
+            // Must stay ahead of the snapshot below, which then saves the restored text.
+            if (isEscape && this.RevertOnEscape && HasEditToRevert()) RevertEdit();
 
             // The snapshot is taken on key-down, before the following WM_CHAR inserts a character;
             // Delete is skipped because its key-down has already removed text, so the older
@@ -110,6 +157,37 @@
             }
         }
 
+        private void MarkEditStart()
+        {
+            DontProcessMessage(() =>
+            {
+                _startText = this.Text;
+            });
+        }
+
+        private bool HasEditToRevert()
+        {
+            if (this.ReadOnly || _startText == null) return false;
+
+            string currentText = null;
+            DontProcessMessage(() =>
+            {
+                currentText = this.Text;
+            });
+            return currentText != _startText;
+        }
+
+        private void RevertEdit()
+        {
+            DontProcessMessage(() =>
+            {
+                this.Text = _startText;
+                this.SelectionStart = _startText.Length;
+                this.SelectionLength = 0;
+            });
+            this.OnRevert();
+        }
+
         /// <summary>
         /// Sets the flag for the duration of action and clears it even if action throws, so WndProc
         /// calls raised inside return right after base processing.
